The grid tile sizes on the model go stale. UITileSizeX and UITileSizeY are only recomputed when someone assigns them, so changing the canvas size or a division count leaves the old cell size in place. Even when they are recomputed, no change notification is raised, so bound controls never see the new value. Every caller has to remember to poke the tile sizes after touching those settings. The tile sizes should always follow the canvas dimensions and division counts, and bindings should be told whenever they change.

Today the two tile size properties are derived values that nothing keeps current. The UITileSizeX setter ignores the value it is given, stores CanvasWidth / DivisionsX in uiTileSizeX, and raises nothing. UITileSizeY does the same with CanvasHeight / DivisionsY. The CanvasWidth, CanvasHeight, DivisionsX and DivisionsY setters each store their field and raise their own notification, but none of them touches the tile sizes. The doc comment above CanvasWidth states this outright: the tile sizes are recomputed only when the tile size properties themselves are assigned.

The main window works around this. After it changes divisions, it reassigns both tile sizes by hand, then uses them for rectangle widths and heights. Any other path that changes a division count or the canvas size leaves uiTileSizeX and uiTileSizeY holding the previous quotient, and so does any binding to UITileSizeX. Nothing tells a bound control that the size has moved, even when the hand-written reassignment does happen.

My fix moves the derivation into two private helpers, UpdateTileSizeX and UpdateTileSizeY. Each recomputes one quotient from the current fields and raises PropertyChanged with the matching property name. The tile size setters call their helper instead of doing the division inline. CanvasWidth and DivisionsX call UpdateTileSizeX, and CanvasHeight and DivisionsY call UpdateTileSizeY. Each axis depends on exactly two inputs, so splitting by axis avoids recomputing and announcing the other axis for no reason.

The code suggests another approach: make the tile sizes read-only, computed in the getter from the current fields. That would drop the stored fields, but the main window assigns UITileSizeX and UITileSizeY, so the setters must stay and keep accepting any value. Getter-only computation would also still need something to raise the notification when an input changes, so the input setters would have to change either way. Keeping the stored fields and the ignoring setters is the smallest step. It leaves every existing assignment compiling and producing the same number.

Order matters for handlers that watch an input and read the derived value. In each input setter I store the field, run the tile size update, and only then raise the input's own notification. A handler reacting to DivisionsX therefore already reads the new UITileSizeX. For DivisionsX, the settings write-through stays where it is, ahead of both calls. The UITileSizeX notification now fires before the DivisionsX one.

Take an example with the defaults 512 and 24, where UITileSizeX is about 21.33. Setting DivisionsX to 32 currently leaves UITileSizeX at about 21.33 until someone assigns the tile size. After the change it reads 16 straight away, and subscribers receive "UITileSizeX" followed by "DivisionsX". Setting CanvasHeight to 1024 with DivisionsY still 24 currently leaves UITileSizeY at about 21.33. After the change it becomes about 42.67 and is announced.

The edge cases follow from the division itself, which I keep as it is. A byte divided into a double is still double division, so DivisionsX of 0 still gives positive infinity rather than an exception. The difference is that this now happens at the moment DivisionsX is set to 0, not later when a tile size is assigned. A canvas width of 0 together with 0 divisions gives NaN, as before. I always raise the notification and do not compare old and new values. That matches every other notifying setter in the class, all of which notify unconditionally.

The constructor still assigns both tile sizes through their setters. Those setters now raise PropertyChanged, but nothing can be subscribed yet, so the call does nothing. The field initializers assign the backing fields directly and never go through the input setters, so construction order does not change. The main window's explicit reassignments keep working and yield the same values. They now simply raise a notification that is redundant but harmless.

Several comments become false and need mending. The note above CanvasWidth claimed canvas changes do not update the tile sizes. The inline comment in the UITileSizeX setter said no notification is raised. The summary on UITileSizeX should say that it follows its inputs. The constructor comment should mention that the notifications raised there reach no handler.

A test should create a Model, subscribe to PropertyChanged, and set DivisionsX to 32. It should check that UITileSizeX equals 16 and that "UITileSizeX" arrives before "DivisionsX". It should also set CanvasHeight to 1024 and check UITileSizeY against 1024 / 24. Because DivisionsX writes through to the shared settings instance and later models read their initial value from there, the test should restore that setting afterwards.

@@ -68,7 +68,8 @@
 
         private double uiTileSizeX;
         /// <summary>
-        /// Width in canvas units of one grid cell, derived from CanvasWidth and DivisionsX.
+        /// Width in canvas units of one grid cell, derived from CanvasWidth and DivisionsX. It is
+        /// recomputed and announced whenever either of those changes.
         /// </summary>
         public double UITileSizeX
         {
@@ -81,9 +82,9 @@
                 // The value assigned is not used; the stored size is always recomputed from the
                 // current CanvasWidth and DivisionsX. For example, 512 / 24 gives about 21.33.
                 // Because a byte divided into a double is double division, a DivisionsX of 0
-                // yields positive infinity instead of throwing. No change notification is raised
-                // here.
-                uiTileSizeX = CanvasWidth / DivisionsX;
+                // yields positive infinity instead of throwing. The recomputed size is announced
+                // through PropertyChanged, as it is when the canvas width or DivisionsX changes.
+                UpdateTileSizeX();
             }
         }
 
@@ -98,13 +99,33 @@
             {
                 // Same derivation as the X size, using CanvasHeight and DivisionsY. With the
                 // defaults 512 and 24 this gives about 21.33.
-                uiTileSizeY = CanvasHeight / DivisionsY;
+                UpdateTileSizeY();
             }
         }        
 
         /// <summary>
-        /// Changing the canvas size does not update UITileSizeX or UITileSizeY. Those are
-        /// recomputed only when the tile size properties themselves are assigned.
+        /// Recomputes the horizontal tile size from the current CanvasWidth and DivisionsX and
+        /// raises PropertyChanged for UITileSizeX, so bound cells pick up the new width.
+        /// </summary>
+        private void UpdateTileSizeX()
+        {
+            uiTileSizeX = CanvasWidth / DivisionsX;
+            OnPropertyChanged("UITileSizeX");
+        }
+
+        /// <summary>
+        /// Recomputes the vertical tile size from the current CanvasHeight and DivisionsY and
+        /// raises PropertyChanged for UITileSizeY.
+        /// </summary>
+        private void UpdateTileSizeY()
+        {
+            uiTileSizeY = CanvasHeight / DivisionsY;
+            OnPropertyChanged("UITileSizeY");
+        }
+
+        /// <summary>
+        /// Changing the canvas width recomputes UITileSizeX, and changing the height recomputes
+        /// UITileSizeY. The tile size is updated and announced before the canvas notification.
         /// </summary>
         public double CanvasWidth
         {
@@ -115,6 +136,7 @@
             set
             {
                 this.canvasWidth = value;
+                UpdateTileSizeX();
                 OnPropertyChanged("CanvasWidth");
             }
         }
@@ -128,6 +150,7 @@
             set
             {
                 this.canvasHeight = value;
+                UpdateTileSizeY();
                 OnPropertyChanged("CanvasHeight");
             }
         }
@@ -148,6 +171,7 @@
                 // initializer reads from there, so a Model created later in the same run starts
                 // with this value.
                 HeightMapMesher.Properties.Settings.Default.DivisionsX = value;
+                UpdateTileSizeX();
                 OnPropertyChanged("DivisionsX");
             }
         }
@@ -165,6 +189,7 @@
             set
             {
                 this.divisionsY = value;
+                UpdateTileSizeY();
                 OnPropertyChanged("DivisionsY");
             }
         }
@@ -654,7 +679,8 @@
             this.ActiveGrid = new Dictionary<System.Windows.Point, Rectangle>();
 
             // Each assignment goes through the setters, which ignore the right-hand side and
-            // recompute the same quotient from the current fields.
+            // recompute the same quotient from the current fields. The PropertyChanged they raise
+            // reaches no handler, since none can be attached yet.
             this.UITileSizeX = this.CanvasWidth / this.DivisionsX;
             this.UITileSizeY = this.CanvasHeight / this.DivisionsY;
 
